A run with unusable options is not turned away properly. When the station name is missing, ParseCli prints a message but carries on and still returns NoError. A malformed ALM address escapes as an exception, and an ALM version that yields no review address goes unnoticed. ParseCli should refuse such runs: report every problem with the station, ALM address and ALM version in one message, return the status of the first, set up nothing further and leave ActionToExecute unset. An ALM address that is not http or https should be refused too. Valid command lines must behave as before.

The trouble starts with how the station name is checked. When StationId is blank, the present code calls LogExitWithConsoleMessage with MissingRequiredPath and then simply falls out of the if block. Nothing records that the check failed. The method returns void, so CheckCommandLineOptions has no means of knowing, goes on to InitLogger and, as its own summary says, every path that reaches the end returns NoError. The status in the message and the status the caller gets contradict each other.

That matters because of what Program does next. It takes the exit code from ParseCli, calls CheckMachineGuid, and compares ActionToExecute with "review" before it builds the review object from StationId and PostRewievUri. The exit code is the natural signal to stop, and today it says that all is well. Unless LogExitWithConsoleMessage ends the process itself, a review can probably start with a blank station name.

The ALM settings have two more gaps of the same family. A non-blank address goes straight to new Uri, which throws UriFormatException for text that is not an absolute URI, so a typing mistake surfaces as an exception rather than as a message about the command line. And for Cytavia, PostRewievUri takes .Value from AlmHelper.CreateUri without asking whether the call succeeded; the comment above that line admits that a bad address or version affects it.

Two inputs make this concrete. With a valid station and the address alm/api, the present code reaches new Uri("alm/api") and throws. With the new lines, Uri.TryCreate returns false, one problem is recorded, and ParseCli returns CommandLineSyntaxError after printing a line that quotes alm/api.

The second input is no station at all and the address alm-server:8080/api. Here new Uri does not throw, because the text before the colon is a legal scheme name, so the result is an absolute URI whose scheme is alm-server. Today the user sees only the station message and the odd address travels on to CreateUri. With the new lines both faults are found: the message has two lines, station first, and the returned status is MissingRequiredPath because that was the first problem.

That second case is why I check the scheme as well as the syntax. Forgetting the http prefix is probably the most likely mistake with this option, and an absolute-URI test alone lets it through. Limiting a given address to http and https does narrow what is accepted, since a file path such as C:\alm also parses as an absolute URI today. The address is the base for a review that gets posted, so I don't expect anyone to depend on other schemes. The legions' default addresses come from AlmHelper and do not pass through this check.

The smallest repair would be to return a status right after the station message and wrap new Uri in a try block. I decide against it because it reports one fault per run: the user fixes the station, runs again, and only then hears about the address. The checks are independent enough to go through them all and collect the results, so I use a small private OptionProblems class that keeps the messages in order and remembers the status of the first. It lives for one call and is passed along, which avoids extra state on the context and any question of resetting it.

Collecting only works if one fault does not produce a misleading second one. When the address is refused, ParseAlmUri returns null and AlmUri is null. SetPostRewievUri then returns for Cytavia without calling CreateUri, because the real cause is already on the list. When the address is fine but CreateUri fails, the message names both the version and the address, since I can't tell from the result alone which one it disliked. For any other legion the fixed review address is still used, so the version is not judged there, just as now.

I rely on the CreateUri result having a Success property like the one that CheckIdFormLastReview().Success already reads. The two probably share the same result type, but that has to be confirmed by compiling. If CreateUri itself throws for some strange version, this change does not cover it, and I would rather not add a broad catch on a guess.

The analysis method currently mixes judging the options with acting on them: it creates the AlmReporter, hands it to GlobalExceptionsHandler and resolves the folders. I split it in two. AnalyzeServiceOptions only settles the station, legion and ALM values, while ApplyCommonCommandLineOptions does the rest and runs only when there are no problems. A refused run therefore registers no reporter, resolves no folders, opens no logger and leaves the thread pool alone. One ordering detail shifts: PostRewievUri is now set before the AlmReporter is constructed instead of after. The reporter receives the context, so I should check that its constructor does not depend on that property still being empty, though that would be surprising.

ActionToExecute needs the same care. At present each verb handler sets it before any option is looked at, so a refused review would still say "review". I pass the action name into CheckCommandLineOptions and assign it once the options are accepted, before the reporter exists. Accepted runs therefore still have it in place when the reporter is given the context, and refused runs leave it unset, as a parse that ends in DisplayHelp does.

Reporting a refusal before InitLogger has run is nothing new. The station message is already written at that point today, and DisplayHelp calls LogExitWithConsoleMessage in the same way and then returns its own status. I follow that pattern: print the joined text, then return. The station text is unchanged, so when it is the only problem the console shows the same wording as before. The new messages are in the same language and carry the same CLI prefix.

Tests should pin the contract at ParseCli. No station gives MissingRequiredPath and a null ActionToExecute. A valid station with alm/api gives CommandLineSyntaxError and no exception, and so does alm-server:8080/api. Missing station plus a bad address gives MissingRequiredPath with both lines in the message, station first. A bad address for Cytavia must produce exactly one line, to prove that the review address does not add a follow-on complaint.

The accepted side deserves as much attention. A station with no ALM options must still return NoError, set the action for each verb, use the legion's default address and version "1.0.0", and fill PostRewievUri. An explicit https address must come through in AlmUri exactly as new Uri would have built it, because TryCreate with UriKind.Absolute applies the same parsing. Finally, several comments describe the old flow, including the opening one that says the handler records the action first, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the run-wide state for VallaNia and fills it from the command line. ParseCli hands the
- * parsed verb to a handler that records the action. The handler then resolves the station, legion,
- * ALM endpoint and folders, initialises the logger and configures the thread pool. Program reads
- * every later setting from these properties, so ParseCli has to run first.
+ * parsed verb to a handler that checks the station, legion and ALM endpoint. Only when nothing is
+ * wrong with them does it record the action, resolve the folders, initialise the logger and
+ * configure the thread pool. Program reads every later setting from these properties, so ParseCli
+ * has to run first.
  */
 using Pelneto.Extensions;
 using Pelneto.Config;
@@ -23,8 +24,8 @@
         #region Command line properties
 
         /// <summary>
-        /// Set to "clean" or "review" by the verb handler. It stays unset when parsing ends in
-        /// DisplayHelp.
+        /// Set to "clean" or "review" once the options of that verb are accepted. It stays unset
+        /// when parsing ends in DisplayHelp or when an option is refused.
         /// </summary>
         public string ActionToExecute { get; private set; }
 
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Unknown arguments are ignored rather than reported. Only a missing or bad verb, or a
-        /// request for help or version, reaches DisplayHelp. The Parser is disposed when parsing
-        /// ends.
+        /// request for help or version, reaches DisplayHelp. A missing station or unusable ALM
+        /// settings also give a status other than NoError, and the context is then not ready for
+        /// a run. The Parser is disposed when parsing ends.
         /// </summary>
         public CytaviaExitStatus ParseCli(string[] args)
         {
@@ -86,24 +88,33 @@
 
         private CytaviaExitStatus CheckCleanSubOptions(CleanSubOptions cliOptions)
         {
-            ActionToExecute = "clean";
-            return CheckCommandLineOptions(cliOptions);
+            return CheckCommandLineOptions(cliOptions, "clean");
         }
 
         private CytaviaExitStatus CheckReviewSubOptions(ReviewSubOptions cliOptions)
         {
-            ActionToExecute = "review";
-            return CheckCommandLineOptions(cliOptions);
-        }
-
-        /// <summary>
-        /// Options are analysed before the logger exists, and the logger is handed to the global
-        /// handler right after it is created. The review id is logged only when
-        /// CheckIdFormLastReview succeeds. Every path that reaches the end returns NoError.
-        /// </summary>
-        private CytaviaExitStatus CheckCommandLineOptions(CommonOptions cliOptions)
-        {
-            AnalyzeCommonCommandLineOptions(cliOptions);
+            return CheckCommandLineOptions(cliOptions, "review");
+        }
+
+        /// <summary>
+        /// All option problems go out in one message, and the status of the first one is returned
+        /// before any reporter, folder or logger is set up. Options are analysed before the logger
+        /// exists, and the logger is handed to the global handler right after it is created. The
+        /// review id is logged only when CheckIdFormLastReview succeeds. Every path that reaches
+        /// the end returns NoError.
+        /// </summary>
+        private CytaviaExitStatus CheckCommandLineOptions(CommonOptions cliOptions, string action)
+        {
+            OptionProblems problems = new OptionProblems();
+            AnalyzeServiceOptions(cliOptions, problems);
+            if (problems.Any)
+            {
+                LogExitWithConsoleMessage(problems.Text, problems.Status);
+                return problems.Status;
+            }
+
+            ActionToExecute = action;
+            ApplyCommonCommandLineOptions(cliOptions);
             InitLogger(cliOptions.LogLevel, cliOptions.LogFolder.Unquote());
             GlobalExceptionsHandler.SetLogger(Logger);
             if( CheckIdFormLastReview().Success)
@@ -118,15 +129,16 @@
 
         /// <summary>
         /// The legion must be known before SetAlmOptions, because the default ALM URI depends on
-        /// it. AlmReporter and PostRewievUri are created only after the ALM settings are in place.
-        /// </summary>
-        private void AnalyzeCommonCommandLineOptions(CommonOptions cliOptions)
+        /// it. PostRewievUri is created only after the ALM settings are in place. A problem is
+        /// recorded and the check goes on, so that one run shows everything that is wrong.
+        /// </summary>
+        private void AnalyzeServiceOptions(CommonOptions cliOptions, OptionProblems problems)
         {
             StationId = cliOptions.StationId.Unquote();
             if (string.IsNullOrWhiteSpace(StationId))
             {
-                LogExitWithConsoleMessage("CLI: nije naveden naziv stanice (-s parametar).", 
-                                          CytaviaExitStatus.MissingRequiredPath);
+                problems.Add(CytaviaExitStatus.MissingRequiredPath,
+                             "CLI: nije naveden naziv stanice (-s parametar).");
             }
 
             string modValue = cliOptions.WorkFor.Unquote();
@@ -135,15 +147,18 @@
             ThisProgramLegion = modValue == "aword"
                 ? Legion.Alaska
                 : ConfigurationParser.GetLegion(modValue, Legion.Cytavia);
-            SetAlmOptions(cliOptions);
+            SetAlmOptions(cliOptions, problems);
+            SetPostRewievUri(problems);
+        }
+
+        /// <summary>
+        /// Runs only after AnalyzeServiceOptions has found no problem, because AlmReporter is
+        /// given this context with its ALM settings.
+        /// </summary>
+        private void ApplyCommonCommandLineOptions(CommonOptions cliOptions)
+        {
             AlmReporter = new AlmReportFileHandler(this);
             GlobalExceptionsHandler.SetAlmReporter(AlmReporter);
-
-            // For Cytavia, .Value is read without checking success, so a bad ALM URI or version
-            // affects this line.
-            PostRewievUri = (ThisProgramLegion == Legion.Cytavia)
-                ? AlmHelper.CreateUri(AlmUri, "review", AlmVersion).Value
-                : new Uri("https://review-service.example/alaska_legion/api_v6/review.php");
 
             OeGeneratedPdfPath = GuessOeGeneratedPdfPath(cliOptions.OeGeneratedPdfPath.Unquote());
             DataFolder = GuessFoldersLocation(cliOptions.DataFolder.Unquote());
@@ -171,11 +186,11 @@
         }
 
         /// <summary>
-        /// A blank URL falls back to the legion's default ALM URI. A non-blank one goes to new Uri,
-        /// which throws UriFormatException when the text is not a valid absolute URI. A blank
-        /// version becomes "1.0.0".
-        /// </summary>
-        private void SetAlmOptions(CommonOptions cliOptions)
+        /// A blank URL falls back to the legion's default ALM URI. A non-blank one goes to
+        /// ParseAlmUri, and AlmUri is null when it is refused there. A blank version becomes
+        /// "1.0.0".
+        /// </summary>
+        private void SetAlmOptions(CommonOptions cliOptions, OptionProblems problems)
         {
             string aburl = cliOptions.CytaviaAlmUrl.Unquote();
             if (string.IsNullOrWhiteSpace(aburl))
@@ -186,7 +201,7 @@
             }
             else
             {
-                AlmUri = new Uri(aburl);
+                AlmUri = ParseAlmUri(aburl, problems);
             }
             string abver = cliOptions.CytaviaAlmVersion.Unquote();
             if (string.IsNullOrWhiteSpace(abver))
@@ -194,6 +209,45 @@
                 abver = "1.0.0";
             }
             AlmVersion = abver;
+        }
+
+        /// <summary>
+        /// Only absolute http and https addresses are accepted. The scheme is checked because
+        /// "server:8080" is a valid absolute URI with the scheme "server".
+        /// </summary>
+        private static Uri ParseAlmUri(string address, OptionProblems problems)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return uri;
+
+            problems.Add(CytaviaExitStatus.CommandLineSyntaxError,
+                         "CLI: ALM adresa \"" + address + "\" nije ispravna http ili https adresa.");
+            return null;
+        }
+
+        /// <summary>
+        /// Cytavia builds the address from the ALM settings; any other legion has a fixed one. A
+        /// refused ALM address is already recorded, so it causes no second problem here.
+        /// </summary>
+        private void SetPostRewievUri(OptionProblems problems)
+        {
+            if (ThisProgramLegion != Legion.Cytavia)
+            {
+                PostRewievUri = new Uri("https://review-service.example/alaska_legion/api_v6/review.php");
+                return;
+            }
+
+            if (AlmUri == null)
+                return;
+
+            var reviewUri = AlmHelper.CreateUri(AlmUri, "review", AlmVersion);
+            if (reviewUri.Success)
+                PostRewievUri = reviewUri.Value;
+            else
+                problems.Add(CytaviaExitStatus.CommandLineSyntaxError,
+                             "CLI: ALM verzija \"" + AlmVersion + "\" nije upotrebljiva za adresu " + AlmUri + ".");
         }
 
         /// <summary>
@@ -213,5 +267,27 @@
             LogExitWithConsoleMessage(string.Join("\n", strs), CytaviaExitStatus.DisplayHelpAndVersion);
             return printHelp ? CytaviaExitStatus.CommandLineVerbMissing : CytaviaExitStatus.CommandLineSyntaxError;
         }
+
+        /// <summary>
+        /// What is wrong with the options of one run, in the order found. The first problem
+        /// decides the exit status, which has a meaning only when Any is true.
+        /// </summary>
+        private sealed class OptionProblems
+        {
+            private readonly List<string> messages = new List<string>();
+
+            public CytaviaExitStatus Status { get; private set; }
+
+            public bool Any { get { return messages.Count > 0; } }
+
+            public string Text { get { return string.Join("\n", messages); } }
+
+            public void Add(CytaviaExitStatus status, string message)
+            {
+                if (!Any)
+                    Status = status;
+                messages.Add(message);
+            }
+        }
     }
 }
